The item confirmation dialog can ask about only one item. Once the player presses a button it closes, so a screen with several items to confirm has to open a new dialog for each. Callers should be able to hand over several items at once and have them asked in order in the same dialog, each showing its own image and name, with listeners able to tell which item was answered. Backing out answers No for the item on screen and ends the run. A quick double tap must not answer an unread item. Single-item dialogs keep their present answers and closing.

The dialog is built around one question. Press_Comfirm and Press_Cancel set backBtnCall to false, send their event and, when m_bAutoClose is set, call PressButton_Close. Nothing in that path knows about a further item, so the only outcome of an answer is a closed dialog or one that sits on the item already answered.

A caller can try to work around this by clearing m_bAutoClose and applying a second option by hand, but the state does not follow. The flag is still false from the first answer, and SetMessageBoxOption does not set it back. If the player then backs out of the second item, PressButton_Close takes the branch for an already handled choice and closes without sending the No event, so the second question ends with no answer at all.

The slot has a similar leftover. An option with a null item name deactivates the label object, while the branch for a real name only calls AutoUILabelResize. The image branch does activate its object before loading. Unless the resize helper activates the label itself, which I have to check, a named item following an unnamed one keeps a hidden label. I activate the label before resizing, just as the image branch does.

I put the follow-up items on MessageSelectItemOption, as a list that starts empty. The global GUI code fetches this component, sets m_bAutoClose and passes the option straight through, so whatever travels inside the option reaches the dialog without any change there. A separate method taking an array would need a new entry point in that code too. The constructor already takes fourteen arguments, so I leave it alone and use public members that callers fill in when they need them.

The dialog copies that list into a queue when an option is applied from outside. Copying means the caller's list is not consumed, and the same option object can be used again later. While the dialog applies a follow-up itself, a flag keeps the queue from being replaced, so only the first option's list counts. I prefer that to options linking to each other, because a link back to an earlier option would make a run that never ends, whereas a list is always finite.

Moving on happens exactly where the dialog would otherwise close by itself: after an answer with m_bAutoClose set, it shows the next item if one is waiting and calls PressButton_Close if not. With m_bAutoClose cleared, a button press still only broadcasts, because an owner that keeps the dialog open probably wants to finish some work first. That owner needs its own way forward, so ShowNextItem is public and returns false when the queue is empty.

Take an option for an item called Shield whose list holds one called Helmet, with auto close on. Were the present lines given only Shield, Confirm would send the Yes event and close, and Helmet would need another dialog. With the new lines, Confirm sends Yes for Shield, the queue goes from one entry to none, and the same dialog shows Helmet with backBtnCall true again. Backing out now sends No for Helmet and closes if IsClosePossible allows it.

Listeners also have to tell the two answers apart. Today every Yes broadcast goes out under msgBroadcastYes with m_nItemLv, the one m_Parameter value or no argument, and both values belong to the dialog, not to the item. Two items would therefore produce identical broadcasts. Each option can carry its own Yes and No event names, and null falls back to the dialog's names. The arguments stay as they are, since adding an index to them would change what existing listeners receive.

The image needs one extra rule. The option's image is used only while m_ItemID is 0, so that a picture loaded through the item ID stays. For a follow-up that picture belongs to the first item and would be wrong, so the flag that marks a follow-up also lets its own image through. With m_ItemID at 5 and a follow-up image name of helmet with no path, the present condition skips the load, while the new one loads Icon/MessageIcon/helmet. An option applied from outside keeps today's rule.

A double tap is the risk I care about most. In a single dialog a second tap lands on a dialog that is already closing, but here it would land on a new item the player has not read. Button presses are ignored for 0.3 seconds after a follow-up appears: a tap 0.1 seconds in does nothing, one at 0.5 seconds counts. I use realtimeSinceStartup so that a paused time scale cannot freeze the guard. The stored time starts at -1, so the first item is never guarded.

Backing out could have meant skipping to the next item, but PressButton_Close is also called directly by the garage upgrade code to get rid of its popup, and a close call has to close. So it sends No for the current item only and empties the queue once the close goes ahead. If IsClosePossible refuses, the queue is kept, because the dialog is still standing. The items never reached get no event, and callers using a list have to treat silence as not answered.

A listener may also act on the dialog while an event is being sent. If it closes the dialog, the queue is empty by the time the button handler looks, so the handler calls PressButton_Close just as it does now and does not start a new question on a dialog that is going away. If it applies a fresh option without follow-ups, the queue is replaced by an empty one and the auto close goes ahead. That is why I read the queue after the broadcast and not before.

Both No paths and the plain Yes path repeat the same choice between sending with and without m_Parameter. As all three now work with a chosen event name, I move that choice into one private method. The difference between Press_Cancel, which sends even an empty No name, and the back path, which skips it, stays with the callers. The confirm delegate still goes to GUI_Comfirm when neither the option nor the dialog names a Yes event.

Tests should pin a list of two follow-ups answered Yes, No, Yes, with three events in that order and one close at the end. They should also cover backing out of the second item, a follow-up with a name after one without, a follow-up image while m_ItemID is set, a press inside the guard time, and ShowNextItem with m_bAutoClose cleared. A single option with an empty list should send the same events and close as before. Applying a second option by hand still leaves backBtnCall alone, because an owner may only be refreshing the item it has already had answered.

@@ -2,10 +2,12 @@
  * Confirmation dialog that shows a slot image and item name from a MessageSelectItemOption, then
  * reports the player's choice as events. SetMessageBoxOption fills the slot after the base has
  * applied the button settings. Press_Comfirm and Press_Cancel broadcast their event names and,
- * when m_bAutoClose is set, close through PressButton_Close. A private backBtnCall flag tells
- * PressButton_Close whether a button already handled the choice. After a button press it only
- * closes; on any other close it first broadcasts the No event.
+ * when m_bAutoClose is set, show the next waiting item or, with none waiting, close through
+ * PressButton_Close. Waiting items come from the option's listNextItem, and closing drops them.
+ * A private backBtnCall flag tells PressButton_Close whether a button already handled the choice.
+ * After a button press it only closes; on any other close it first broadcasts the No event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZpMessageBoxSelectItem : ZpMessageBoxWithSlot {
@@ -14,6 +16,11 @@
 	/// Default folder put in front of the slot image name when the option gives no path.
 	/// </summary>
 	private const string m_strSlotResourcePath = "Icon/MessageIcon/";
+
+	/// <summary>
+	/// Seconds after a follow-up item appears during which button presses are ignored.
+	/// </summary>
+	private const float m_fNextItemGuardTime = 0.3f;
 
 	#region [Sub Class.]
 	/// <summary>
@@ -25,6 +32,19 @@
 		public string strSlotImageName;
 		public string strSlotImagePath;
 		public string strSlotItemeName;
+
+		/// <summary>
+		/// Event names for this item alone; null uses the dialog's msgBroadcastYes or
+		/// msgBroadcastNo.
+		/// </summary>
+		public string strBroadcastYes;
+		public string strBroadcastNo;
+
+		/// <summary>
+		/// Items to ask about after this one, in order. Only the list of the option handed to the
+		/// dialog is read, not the lists of the follow-up items.
+		/// </summary>
+		public readonly List<MessageSelectItemOption> listNextItem = new List<MessageSelectItemOption>();
 
 		public MessageSelectItemOption(bool _bUseConfirm,
 										bool _bUseCancel,
@@ -60,7 +80,8 @@
 	#endregion [Sub Class.]
 
 	/// <summary>
-	/// When false, Press_Comfirm and Press_Cancel only broadcast and leave the dialog open.
+	/// When false, Press_Comfirm and Press_Cancel only broadcast and leave the dialog open; the
+	/// owner then calls ShowNextItem or closes it.
 	/// </summary>
 	public bool m_bAutoClose = true;
 
@@ -69,6 +90,15 @@
 	/// its own backBtnCall.
 	/// </summary>
 	private new bool backBtnCall = true;
+
+	// Option of the item on screen; null until one is applied.
+	private MessageSelectItemOption m_CurrentOption;
+	// Items still to be asked about after the current one.
+	private Queue<MessageSelectItemOption> m_NextItems = new Queue<MessageSelectItemOption>();
+	// True only while ShowNextItem applies a follow-up item.
+	private bool m_bShowingNext = false;
+	// Time the last follow-up item appeared; -1 leaves the first item unguarded.
+	private float m_fNextItemShownTime = -1f;
 
 	private void Awake()
 	{
@@ -94,11 +124,18 @@
 		}
 
 		MessageSelectItemOption selectOption = _option as MessageSelectItemOption;
-
+		m_CurrentOption = selectOption;
+
+		// An option applied from outside starts a new run; a follow-up item continues this one.
+		if (!m_bShowingNext)
+		{
+			m_NextItems = new Queue<MessageSelectItemOption>(selectOption.listNextItem);
+		}
 
 		// The option's image is used only while no item ID is set, so an image loaded through
-		// ItemID is left in place.
-		if (m_ItemID == 0
+		// ItemID is left in place. That image belongs to the first item, so a follow-up item
+		// always uses its own.
+		if ((m_ItemID == 0 || m_bShowingNext)
 		    && m_SlotItemImg)
 		{
 			if (selectOption.strSlotImageName != null)
@@ -132,6 +169,8 @@
 		{
 			if (m_SlotItemName)
 			{
+				// An earlier item without a name may have hidden the label.
+				NGUITools.SetActive(m_SlotItemName.gameObject, true);
 				ZpUIHelper.AutoUILabelResize(m_SlotItemName, selectOption.strSlotItemeName, true);
 			}			
 		}
@@ -146,27 +185,26 @@
 
 	protected override void Press_Comfirm()
 	{
+		if (IsNextItemJustShown())
+		{
+			return;
+		}
+
 		// Marks the choice as handled, so PressButton_Close does not also broadcast the No event.
 		backBtnCall = false;
 
-		if (msgBroadcastYes != null)
+		string strYesEvent = (m_CurrentOption != null && m_CurrentOption.strBroadcastYes != null)
+							? m_CurrentOption.strBroadcastYes
+							: msgBroadcastYes;
+		if (strYesEvent != null)
 		{
 			if (m_bCastLv)
 			{
-				ZpEventListener.Broadcast(msgBroadcastYes, m_nItemLv);
+				ZpEventListener.Broadcast(strYesEvent, m_nItemLv);
 			}
 			else
 			{
-				if (m_Parameter == null)
-				{
-					ZpEventListener.Broadcast(msgBroadcastYes);
-				}
-				else
-				{
-					// Passes the Parameter value held inside m_Parameter, not the ZpParameter
-					// object itself.
-					ZpEventListener.Broadcast(msgBroadcastYes, m_Parameter.Parameter);
-				}
+				BroadcastAnswer(strYesEvent);
 			}
 		}
 		else
@@ -175,30 +213,81 @@
 			ZpGlobals.GlobalGUI.GUI_Comfirm(hDelegate);
 		}
 
-		if (m_bAutoClose)
-		{
-			PressButton_Close();
-		}
+		ShowNextOrClose();
 	}
 	
 	protected override void Press_Cancel()
 	{
+		if (IsNextItemJustShown())
+		{
+			return;
+		}
+
 		backBtnCall = false;
 
-		if (msgBroadcastNo != null)
-		{
-			if (m_Parameter == null)
-			{
-				ZpEventListener.Broadcast(msgBroadcastNo);
-			}
-			else
-			{
-				ZpEventListener.Broadcast(msgBroadcastNo, m_Parameter.Parameter);
-			}
-		}
-		if (m_bAutoClose)
+		string strNoEvent = GetNoEvent();
+		if (strNoEvent != null)
+		{
+			BroadcastAnswer(strNoEvent);
+		}
+
+		ShowNextOrClose();
+	}
+
+	/// <summary>
+	/// Shows the next waiting item in this dialog and returns true, or returns false when none is
+	/// waiting.
+	/// </summary>
+	public bool ShowNextItem()
+	{
+		if (m_NextItems.Count == 0)
+		{
+			return false;
+		}
+
+		m_bShowingNext = true;
+		SetMessageBoxOption(m_NextItems.Dequeue());
+		m_bShowingNext = false;
+
+		// The new item is unanswered, so backing out of it has to broadcast the No event.
+		backBtnCall = true;
+		m_fNextItemShownTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	private void ShowNextOrClose()
+	{
+		// Runs after the broadcast, so a listener that closed the dialog has emptied the queue.
+		if (m_bAutoClose && !ShowNextItem())
 		{
 			PressButton_Close();
+		}
+	}
+
+	// Keeps the second tap of a double tap from answering an item the player has not read.
+	private bool IsNextItemJustShown()
+	{
+		return Time.realtimeSinceStartup - m_fNextItemShownTime < m_fNextItemGuardTime;
+	}
+
+	private string GetNoEvent()
+	{
+		return (m_CurrentOption != null && m_CurrentOption.strBroadcastNo != null)
+				? m_CurrentOption.strBroadcastNo
+				: msgBroadcastNo;
+	}
+
+	private void BroadcastAnswer(string _strEvent)
+	{
+		if (m_Parameter == null)
+		{
+			ZpEventListener.Broadcast(_strEvent);
+		}
+		else
+		{
+			// Passes the Parameter value held inside m_Parameter, not the ZpParameter object
+			// itself.
+			ZpEventListener.Broadcast(_strEvent, m_Parameter.Parameter);
 		}
 	}
 
@@ -219,6 +308,7 @@
 		{
 			if (IsClosePossible())
 			{
+				m_NextItems.Clear();
 				CloseStartAction();
 				CloseTweenAlphaScale(GetHidePos());
 				return true;
@@ -228,20 +318,16 @@
 		
 
 		// Unlike Press_Cancel, this path skips an empty No event name as well as a null one.
-		if (msgBroadcastNo != null && msgBroadcastNo.Length > 0)
-		{
-			if (m_Parameter == null)
-			{
-				ZpEventListener.Broadcast(msgBroadcastNo);
-			}
-			else
-			{
-				ZpEventListener.Broadcast(msgBroadcastNo, m_Parameter.Parameter);
-			}
+		string strNoEvent = GetNoEvent();
+		if (strNoEvent != null && strNoEvent.Length > 0)
+		{
+			BroadcastAnswer(strNoEvent);
 		}
 
 		if (IsClosePossible())
 		{
+			// Backing out ends the whole run; the items still waiting are not asked about.
+			m_NextItems.Clear();
 			CloseStartAction();
 			CloseTweenAlphaScale(GetHidePos());
 			return true;
